Working out how many units of each item a companion may deposit costs more than it should. For every live item, the calculation searches the whole list of surplus items to see whether that item is in it, so the work grows with the product of the two lists. It also builds that list only to throw it away. A companion with a full pack and a lot of spare gear pays the most. The work should grow in step with the number of items carried, with less garbage per call. Deposit counts and the surplus item list, including its order, must stay the same.

SurplusDepositUnits answers one yes/no question per live item: is this item surplus? Today it gets there indirectly. It calls SurplusItems, which turns the advisor's ids into item references, and then for each entry of `live` it walks those references with ReferenceEquals until one matches or the list ends. The ids were already positions in `live`, so the code discards the position and then searches to recover it.

The cost is easy to work out. With 40 live items of which 15 are surplus, each of the 25 other items is compared against all 15 references, which is 375 comparisons. The 15 matching items add 1 + 2 + … + 15, or 120 more, for 495 in total. I expect this to run repeatedly while a companion decides what to put away, though how often its callers ask still has to be checked. Whatever the frequency, the search buys nothing.

The better form keeps the advisor's answer as positions. I make one pass over the ids, set a flag at each acceptable position, and read the flag at `i` while building the slots. In the same example that is 40 flags cleared, 15 ids visited and 40 flags read, so the work is linear in the live items plus the ids. A HashSet of item references would also be linear, but it would hash every item and allocate buckets to recover an index we already hold.

The flags live in a bool array kept on the instance, so a steady inventory size allocates nothing for them. The array grows only when `live` is longer than any earlier call needed. Otherwise the first `live.Count` entries are cleared before marking. Entries past that point may keep old values, which is harmless: a later call with a longer `live` clears its own full range first. If five items are live and position 4 is marked, a following call with three items leaves that mark alone, and the next call with five wipes it before marking again. The buffer does mean the method must not run on two threads at once for one instance. It already reads the `live` and `facts` lists that Collect refills, so that is probably true in practice today.

The filter on ids has to be identical in both methods. SurplusItems currently skips an id that is negative, past the end of `live`, pointing at a null entry or pointing at an equipped item. I move that test into a small predicate, stated positively, and use it in both the list and the marks. Copying the condition would work as well, but the two answers could then drift apart, and a deposit count that disagrees with the surplus list would be hard to track down.

SurplusItems still returns a fresh list in the advisor's order, because whoever receives it may keep or alter it. The one saving there is to ask the advisor first and size the list from the number of ids. Fifteen items no longer make the list regrow its backing array along the way. The count is an upper bound, since filtered ids only leave spare capacity.

I considered reusing the slot list as well and decided against it. GearSurplusRules.DepositUnits receives that list, and although it most likely only reads it, I would have to confirm that it never holds on to it. The list is already created with the right capacity, so it costs one sized allocation per call, and the quadratic search was the real waste. The advisor's id list also stays as it is.

Take `live` holding a helmet and two equal clubs, none equipped, with the advisor returning the single id 2. Today the surplus list holds `live[2]`, the first two items each fail one comparison, the third matches, and the spare values are false, false, true. With marks the array reads false, false, true directly, so the equal stacks remain distinct. Now take ids -1, 1 and 3 over three live items where the one at position 1 is equipped. Today all three are skipped and nothing is spare. The predicate rejects the same three, so every mark stays false.

One theoretical difference exists. If the same item object sat in `live` twice and only one position were surplus, matching by reference would flag both, while a mark flags only the position named. Collect fills the list side by side with `facts`, probably with one entry per carried item, so I do not expect this to occur. It is worth a look at Collect before merging.

A test should pin the deposit counts for a mix of equipped, quest, spare and ordinary stacks, including two equal stacks with only one surplus. It should also call the method on one instance with a large, then a small, then a large set of items, to prove that no mark leaks between calls. A third case should feed ids outside the range and check that SurplusItems keeps the advisor's order.

@@ -3,7 +3,8 @@
  * DamageTypeIndex maps damage types to vector positions, ArmorModsOf packs armour damage modifiers
  * into bytes, and SetFitOf classifies a set bonus. SurplusItems and SurplusDepositUnits read the
  * `facts` and `live` lists that Collect fills side by side. Advisor ids are positions in `live`,
- * so they are only meaningful until the next Collect.
+ * so they are only meaningful until the next Collect. The surplus marks use the same positions and
+ * are rebuilt on every SurplusDepositUnits call.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 using System;
@@ -15,6 +16,10 @@
     // frost, lightning, poison, spirit); other damage types have no index.
     internal sealed partial class CompanionGear
     {
+        // Scratch for MarkSurplus, kept between calls so a steady inventory allocates nothing.
+        // It can be longer than `live`; entries past live.Count are stale and must not be read.
+        private bool[] surplusMarks = new bool[0];
+
         /// <summary>
         /// Positions 0–7 match the first eight entries of DamageVector and the array built by
         /// ArmorModsOf. The -1 result tells callers to skip the type.
@@ -82,18 +87,38 @@
         // Unequipped live items the advisor counts as surplus.
         internal List<ItemDrop.ItemData> SurplusItems()
         {
-            var items = new List<ItemDrop.ItemData>();
             // The advisor's ids are indexes into `live`.
+            List<int> ids = GearAdvisor.Surplus(facts);
+            var items = new List<ItemDrop.ItemData>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Rejected ids are dropped, so the result can be shorter than the advisor's list.
+                if (IsSurplusId(ids[i])) items.Add(live[ids[i]]);
+            }
+            return items;
+        }
+
+        // False for out-of-range ids, null entries and equipped items.
+        private bool IsSurplusId(int id)
+        {
+            return id >= 0 && id < live.Count && live[id] != null && !live[id].m_equipped;
+        }
+
+        /// <summary>
+        /// Flags the positions in `live` of the items SurplusItems would return. The array is
+        /// shared scratch: it is valid for indexes below live.Count, until the next call.
+        /// </summary>
+        private bool[] MarkSurplus()
+        {
+            // A new array is already all false; a reused one still holds the previous marks.
+            if (surplusMarks.Length < live.Count) surplusMarks = new bool[live.Count];
+            else Array.Clear(surplusMarks, 0, live.Count);
             List<int> ids = GearAdvisor.Surplus(facts);
             for (int i = 0; i < ids.Count; i++)
             {
-                int id = ids[i];
-                // Out-of-range ids, null entries and equipped items are dropped, so the result can
-                // be shorter than the advisor's list.
-                if (id < 0 || id >= live.Count || live[id] == null || live[id].m_equipped) continue;
-                items.Add(live[id]);
+                if (IsSurplusId(ids[i])) surplusMarks[ids[i]] = true;
             }
-            return items;
+            return surplusMarks;
         }
 
         /// <summary>
@@ -102,25 +127,19 @@
         /// </summary>
         internal Dictionary<string, int> SurplusDepositUnits()
         {
-            var surplus = SurplusItems();
+            bool[] spare = MarkSurplus();
             var slots = new List<GearSurplusRules.Slot>(live.Count);
             for (int i = 0; i < live.Count; i++)
             {
                 ItemDrop.ItemData it = live[i];
                 if (it == null || it.m_shared == null) continue;
-                bool spare = false;
-                // Surplus is matched by reference, so two equal stacks of the same item stay
-                // distinct.
-                for (int j = 0; j < surplus.Count; j++)
-                {
-                    if (ReferenceEquals(surplus[j], it)) { spare = true; break; }
-                }
                 // A slot counts as depositable when it is unequipped, is not a quest item and has
-                // a positive stack. It is spare only if it appeared in SurplusItems.
+                // a positive stack. It is spare only if its position is marked, so two equal
+                // stacks of the same item stay distinct.
                 slots.Add(new GearSurplusRules.Slot(
                     it.m_dropPrefab != null ? it.m_dropPrefab.name : "",
                     !it.m_equipped && !it.m_shared.m_questItem && it.m_stack > 0,
-                    spare, it.m_stack));
+                    spare[i], it.m_stack));
             }
             return GearSurplusRules.DepositUnits(slots);
         }
